When the torsional shear stress exceeds its limit, the reduced plastic shear resistance comes back as NaN, the same answer as for a section whose torsional stress cannot be determined. A user cannot tell an overloaded section from missing data. The result should be zero resistance once torsion alone reaches the limit, and NaN only when the inputs give no usable value. The limit stress, the torsion utilisation, the reduction factor and whether torsion is exhausted should be readable from the result, along with a LaTeX form of the equation with the numbers filled in. Resistances below the limit must not change.

Equation 6.26 scales VplRd by the square root of one minus a ratio, and that ratio is |τt,Ed| over 1.25·(fy/√3)/γM0. The present `Eq6_26` does all of it in a single expression behind a check that the stress is not NaN. Nothing stops the argument of the root from going negative, and the comment beside it says so openly: above the denominator, `Math.Sqrt` returns NaN. The `else` branch also returns NaN, for a stress that is not known. Two very different situations therefore end in the same value.

The difference matters to an engineer. A NaN from a missing stress means that the check could not be carried out. A NaN from too much torsion means that the check was carried out and the section has nothing left for shear. The second is a definite and unfavourable answer, and it should read as one. Zero is also the value the present expression reaches when the ratio is exactly one, so holding zero above that point continues the curve and does not invent a new rule.

Take fy = 355, γM0 = 1.0 and VplRd = 500 through the constructor that takes the values directly. With τt,Ed = 64.05 the denominator is about 256.2, the ratio is 0.25, the factor is about 0.866 and the resistance is about 433.0. That must come out the same afterwards. With τt,Ed = 300 the ratio is about 1.171, so the present code takes the root of about −0.171 and returns NaN. The new code returns a factor of 0 and a resistance of 0.

The second gap is that the intermediate values vanish inside that expression. The class exposes the inputs and the final `VplTRd`, but not the limit stress, the ratio or the factor. Anyone who wants to explain a result has to repeat the formula, constant 1.25 included, and then keep the copy in step. I therefore split the expression into its natural steps and keep each one as a read-only property: `TauTLimit`, `TorsionUtilisation` and `ReductionFactor`. `IsTorsionExhausted` follows from the utilisation, so it needs no state of its own.

I could simply clamp the argument of the root at zero and stop there. That would cure the NaN, but a resistance of zero would then arrive without explanation, and VplRd may itself be zero for other reasons. With the utilisation and the flag beside it, the cause is stated. Throwing an exception is no better, because exhaustion is a legitimate design outcome and the class already signals unusable input through NaN, not through exceptions.

The border between exhausted and unusable needs care. If the limit is zero because fy is zero, a non-zero stress gives an infinite ratio, and a naive test for a ratio of at least one would call that exhausted. Today that case yields NaN, and I want it to stay NaN, since a zero yield strength is bad input and not a torsion failure. So the utilisation is NaN whenever the quotient is not finite. This also covers an infinite stress and the zero-over-zero case, both of which already end in NaN.

Once the utilisation is NaN, the rest follows without further guards. `IsTorsionExhausted` compares it with one, which is false for NaN, so the factor goes to `Math.Sqrt` with a NaN argument and comes back NaN, and multiplying by `VplRd` keeps it that way. The old test that the absolute stress is at least zero becomes redundant, because an absolute value can only fail it by being NaN.

For ordinary values I keep the arithmetic in the same order: fy over the root of three, times 1.25, divided by γM0, then the absolute stress over that. Storing the pieces in properties does not alter the grouping, so resistances below the limit should match to the last digit. The order in the constructors does matter, though. The limit must be set before the utilisation, the utilisation before the factor, and all three before `Eq6_26` runs, because get-only properties would otherwise still hold their default of zero. Both constructors need the same three assignments.

The existing LaTeX method prints the symbolic equation followed by the result, and I leave its form alone, since tooltips probably rely on it. Only the number in it turns from NaN to zero in the exhausted case. The filled-in form becomes a separate method, `GetEquationLatexStringWithValues`. It shows the ratio as a plain number, so it needs only the force converter that the existing method already takes; showing stresses would mean asking callers for a second converter.

That method has three cases. Below the limit it writes the root with the utilisation, the unreduced resistance and the result. At or above the limit a root of a negative number would be nonsense on the page, so it states that the utilisation is at least one and gives the resulting resistance. When the utilisation is NaN there are no numbers worth substituting, and it gives only the result. The utilisation has three decimals, so 0.25 shows as 0.250 in a culture that uses a decimal point.

For callers, the constructor signatures and existing properties stay as they are. The section 6.2.7(9) code and the fire torsion check both build this object from fy, the beam section and γM0, and a tooltip reads `GammaM0` from it; all of that still compiles. What they notice is the zero. Any later check that divides a shear force by `VplTRd` would now get infinity where it had NaN, which is the right direction, but whether something downstream treats NaN as a special signal still has to be checked.

A test should pin the direct constructor at a stress of 64.05, at −64.05 for the sign, at 300 for zero with the flag set, and at NaN for a NaN result with the flag clear. A case with fy at zero and a non-zero stress should confirm that NaN survives there. I would also check the filled-in LaTeX for each of its three forms. The remark in the stress search that credits `Eq6_26` with taking the absolute value has to change too, since that now happens in the utilisation step.

@@ -2,7 +2,9 @@
  * Computes the plastic shear resistance reduced for St. Venant torsion, VplTRd = √(1 − |τt,Ed| /
  * (1.25·(fy/√3)/γM0))·VplRd. The beam-section constructor gets VplRd from Eq6_18_VcRd using the
  * section's Av_Z. It then finds τt,Ed from the stress points of internal sub-panels. The second
- * constructor takes VplRd and τt,Ed directly.
+ * constructor takes VplRd and τt,Ed directly. Once |τt,Ed| reaches the denominator, torsion is
+ * exhausted and VplTRd is 0; NaN is kept for input that gives no usable ratio. The denominator,
+ * the ratio and the root are available as properties.
  */
 using BelveZa.Steel.Library.EN1993_1_1.Section6_2_CrossSection.Section6_2_6_Shear;
 using BelveZa.Steel.Library.Helpers;
@@ -32,6 +34,15 @@
 		public double VplRd { get; }
 		public double VplTRd { get; }
 
+		/// <summary>Denominator of Eq. 6.26, 1.25·(fy/√3)/γM0, in the unit of fy.</summary>
+		public double TauTLimit { get; }
+		/// <summary>|τt,Ed| / TauTLimit, or NaN when that quotient is not finite.</summary>
+		public double TorsionUtilisation { get; }
+		/// <summary>Factor applied to VplRd: 0 when torsion is exhausted, NaN when the utilisation is NaN.</summary>
+		public double ReductionFactor { get; }
+		/// <summary>True when torsion alone reaches the limit and leaves no shear resistance.</summary>
+		public bool IsTorsionExhausted => TorsionUtilisation >= 1;
+
 		internal StressCalculator StressCalculator { get; } = new();
 		public Eq6_18_VcRd Eq6_18 { get; }
 
@@ -42,6 +53,29 @@
 		public string GetEquationLatexStringWithResults(IUnitConverter<Force> unitConverter)
 		{
 			return $"{EquationLatexString} = {unitConverter.GetDisplayString(VplTRd, true)}";
+		}
+
+		/// <summary>
+		/// Eq. 6.26 with the calculated numbers in place of the symbols.
+		/// </summary>
+		public string GetEquationLatexStringWithValues(IUnitConverter<Force> unitConverter)
+		{
+			string result = unitConverter.GetDisplayString(VplTRd, true);
+
+			if (double.IsNaN(TorsionUtilisation))
+			{
+				return $@"V_{{pl,T,Rd}} = {result}";
+			}
+
+			string utilisation = TorsionUtilisation.ToString("N3");
+
+			if (IsTorsionExhausted)
+			{
+				// The root has no real value above the limit, so the exceeded ratio is shown instead.
+				return $@"{utilisation} \geq 1 \Rightarrow V_{{pl,T,Rd}} = {result}";
+			}
+
+			return $@"V_{{pl,T,Rd}} = \sqrt{{1 - {utilisation}}} \cdot {unitConverter.GetDisplayString(VplRd, true)} = {result}";
 		}
 
 		internal Eq6_26_VplTRd(double fy, BeamSection beamSection, double gammaM0)
@@ -55,6 +89,9 @@
 			VplRd = Eq6_18.VcRd;
 
 			tauTEd = getTauTEd();
+			TauTLimit = getTauTLimit();
+			TorsionUtilisation = getTorsionUtilisation();
+			ReductionFactor = getReductionFactor();
 			VplTRd = Eq6_26();
 		}
 
@@ -67,19 +104,36 @@
 			GammaM0 = gammaM0;
 			VplRd = vplRd;
 			this.tauTEd = tauTEd;
+			TauTLimit = getTauTLimit();
+			TorsionUtilisation = getTorsionUtilisation();
+			ReductionFactor = getReductionFactor();
 			VplTRd = Eq6_26();
+		}
+
+		private double getTauTLimit()
+		{
+			// Example: fy = 355 and γM0 = 1.0 give 1.25·204.96 ≈ 256.2.
+			return 1.25 * (Fy / Math.Sqrt(3)) / GammaM0;
+		}
+
+		private double getTorsionUtilisation()
+		{
+			// An infinite ratio comes from unusable input such as fy = 0, not from exhausted torsion.
+			double utilisation = Math.Abs(tauTEd) / TauTLimit;
+			return double.IsFinite(utilisation) ? utilisation : double.NaN;
+		}
+
+		private double getReductionFactor()
+		{
+			if (IsTorsionExhausted) return 0;
+
+			// Example: a utilisation of 0.25 gives √0.75 ≈ 0.866. NaN passes through.
+			return Math.Sqrt(1 - TorsionUtilisation);
 		}
 
 		private double Eq6_26()
 		{
-			if (Math.Abs(tauTEd) >= 0 && !double.IsNaN(tauTEd))
-			{
-				// Example: fy = 355 and γM0 = 1.0 give 1.25·204.96 ≈ 256.2. Then τt,Ed = 64.05
-				// gives a ratio of 0.25 and a factor of √0.75 ≈ 0.866. Once |τt,Ed| exceeds the
-				// denominator, Math.Sqrt of the negative argument returns NaN.
-				return Math.Sqrt(1 - Math.Abs(tauTEd) / (1.25 * (Fy / Math.Sqrt(3)) / GammaM0)) * VplRd;
-			}
-			else return double.NaN;
+			return ReductionFactor * VplRd;
 		}
 
 		private double getTauTEd()
@@ -95,7 +149,8 @@
 				{
 					// Only InternalPart sub-panels count. Both of their stress points are
 					// evaluated under TtEd, and GetAbsMaxWithSign picks the result from the whole
-					// list; the sign is irrelevant later because Eq6_26 takes the absolute value.
+					// list; the sign is irrelevant later because getTorsionUtilisation takes the
+					// absolute value.
 					if (subPanel is InternalPart internalPart)
 					{
 						var tauTEd1 = StressCalculator.GetTauTEd(Section, internalPart.StressPoint1, BeamSection.SectionalForce.TtEd);
